Every column visibility change writes the whole settings file again, so showing or hiding several columns together rewrites it for each one. Let calling code apply a group of changes with a single write at the end, while individual changes keep saving immediately.

The handler SettingsDictionary_PropertyChanged calls SaveUserSettings(_settings) for each notification, and its own summary says the whole dictionary goes out each time, not just the entry that changed. That suits one checkbox click. It is wasteful when calling code sets several columns in one go, because each step produces a complete file that the next step replaces, and the intermediate files hold combinations nobody asked for. Nothing here lets a caller say that several changes belong together.

I add UpdateUserSettings, which takes an action, hands it the live dictionary and saves once when the action finishes. A flag, _deferSaves, tells the handler to stay quiet meanwhile. I considered detaching the handler for the duration, but that breaks down if the handler is ever attached twice or if one group runs inside another; a flag covers every subscription equally. A delegate also seems safer than a begin and end pair, since a forgotten end would silently stop all saving. Both the flag reset and the save sit in a finally block, so if the action throws after changing some columns, those changes still reach the file, as they do today, and the exception still propagates.

Suppose a caller hides two columns and each assignment raises one notification. Today that gives two full writes, the first with only one column hidden. Inside UpdateUserSettings it gives one write with both hidden. A single assignment outside a group finds _deferSaves false and still writes immediately. A group that changes nothing still writes once, which I accept for simplicity. If groups nest, the inner one saves and clears the flag, so later changes in the outer one save individually: extra writes, but no lost data.

The notification rule view and the rule template view each construct this provider with a file name and defaults, and that keeps working. Their field is probably typed as the interface, so whether they can reach the new method directly still has to be checked. A test should count writes for a group of two changes, confirm that a lone change saves immediately, and check that a throwing action leaves its partial changes on disk and later saves working.

@@ -2,7 +2,8 @@
  * Keeps a column-visibility dictionary in step with an XML file in the user-local data folder. The
  * constructor copies the defaults and calls Initialize, which loads the file if it exists and
  * falls back to the defaults when it is missing or cannot be read. Initialize then subscribes to
- * the dictionary's PropertyChanged, so every reported change is written back to the file at once.
+ * the dictionary's PropertyChanged, so every reported change is written back to the file at once,
+ * except for changes grouped by UpdateUserSettings, which share one write at the end.
  * Save failures are logged rather than thrown.
  */
 using System;
@@ -76,16 +77,37 @@
             return _defaultSettings;
         }
 
+        /// <summary>
+        /// Applies a group of changes to the settings and saves once at the end, even if update throws.
+        /// </summary>
+        public void UpdateUserSettings(Action<ObservableDictionary<string, bool>> update)
+        {
+            _deferSaves = true;
+            try
+            {
+                update(_settings);
+            }
+            finally
+            {
+                _deferSaves = false;
+                SaveUserSettings(_settings);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Saves the whole dictionary on each notification, not just the entry that changed.
+        /// Saves the whole dictionary on each notification, not just the entry that changed,
+        /// unless UpdateUserSettings is going to save at the end.
         /// </summary>
         void SettingsDictionary_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SaveUserSettings(_settings);
+            if (!_deferSaves)
+            {
+                SaveUserSettings(_settings);
+            }
         }
 
         #endregion
@@ -97,6 +119,7 @@
         private ObservableDictionary<string, bool> _defaultSettings;
         private ObservableDictionary<string, bool> _settings;
         private string _settingsFile;
+        private bool _deferSaves;
 
         #endregion
     }
